On the switch setup screen, once the user confirms a different switch type, nothing shows any more which type the screen opened with. If that type is not one of the four offered, it also cannot be chosen again, and the list opens with nothing matching it. The user can then only abandon the screen to get back.

The screen should keep showing the type it opened with and let the user return to it in one tap whenever the choice differs. The list should offer that type too, after the usual four. New wording may stay untranslated for now. What callers pass in and read back must work as before.

The form shows the switch type in one place only, the tail text of liSwitchType. The constructor fills it from pa.SwitchTypeName, and after an OK in RadioListForm the handler overwrites it with names[form.SelectedIndex]. At the same moment SWParam.SwitchType takes the new category. From then on neither the screen nor the form's own state holds the type the user started from.

That is a small annoyance when the starting type is one of the four entries, because the user can open the list again, provided they remember which one it was. It is a dead end when the starting type is something else. The handler's own comment admits the case: IndexOf gives -1 when the current type is none of the four. The user sees the name on the row, opens a list that does not contain it, picks something, and has no way to take that back inside the form.

Two things are therefore needed. The form has to remember the type and name it opened with, and it has to offer a way back to them. I want both visible on the form itself and not buried in the dialog, since the row that shows the current type is exactly where the information gets lost.

I add a second ucListItem, liOriginalType, below the existing one. Its tail text is the opening name and never changes, and tapping it restores the opening type. ucListItem already gives me HeadText, TailText and Tapped in the way liSwitchType uses them, so no new kind of control is needed. The summary above InitializeComponent puts the last row at y 115 and the row is 55 high, so the new one goes at y 170 and fits easily in a form 480 high.

The new row is enabled only while the current type differs from the opening one. A row that is always tappable would suggest there is something to undo when there is not. Hiding it until needed would make the form jump, and would also hide the very information I want to keep in view. Disabled but visible says the right thing: this is what it came with, and nothing has changed yet.

The opening type is read from swParam and not from pa. The form compares against the type in its own copy, and IndexOf searches with SWParam.SwitchType, so taking the reference value from the same object keeps the comparison honest from the start. The name still comes from pa.SwitchTypeName, because that is what the form displays today and the initial text should not change.

For the list, I append the opening type after the four fixed entries when it is not already among them. Appending matters because names and types share positions: the first four keep indexes 0 to 3 and their labels, and only the unusual case gains index 4. Its label comes from SwitchParams.GetSwitchTypeName like all the others. I expect that to match SwitchTypeName for the same category, though it is worth checking for a category outside the four.

An alternative is to leave the list alone and rely on the new row for that case. I prefer to close the gap in both places, since a dialog that opens without a matching entry for the current type is misleading by itself. With the extra entry the current type is always either the opening one or one picked from the list, so IndexOf always finds it. The comment about -1 has to go with that.

Take a form opened with Switch_NPN. Under the present lines the dialog opens at index 1, and choosing index 2 with OK sets Switch_PNP and replaces the tail text, with no trace of Switch_NPN. Under the new lines the same choice also enables liOriginalType, which still shows the Switch_NPN name. A tap on it sets Switch_NPN back, restores the first tail text and disables the row again.

Now take a form opened with a category outside the four. Today types has four entries, IndexOf returns -1, and that -1 goes to RadioListForm as the selected index. With the new lines types has five entries and IndexOf returns 4, so the dialog is asked to start on the right entry. Choosing index 0 gives Switch, and the user can then return either through the fifth entry or through the new row.

Both ways of changing the type must keep three things in step: the category in the copy, the text on liSwitchType, and whether the restore row is enabled. I put that into one method, ApplySwitchType, with the display half split off as ShowSwitchType so the constructor can use it without writing to the copy. If the user picks the opening type from the dialog by hand, the row becomes disabled just as after a restore, because the check compares categories and not which route was taken. Cancelling the dialog reaches neither method, so nothing moves.

The caller constructs the form from the channel's existing SwitchParams or from a fresh one made with a group and Wires.Two, sets Title, and reads SWParam afterwards. None of that is affected: the constructor signature stays, and restoring writes to the same object. For a fresh SwitchParams the row shows whatever default type it carries, which is still a true account of what the form opened with. One assumption needs checking: if the SwitchType setter adjusts other values as a side effect, a restore brings back the type but not necessarily those. That is probably not the case, and it would apply equally to picking the old type from the list.

The head text of the new row is "Original Type", without a LocalizableHeadTextKeyword. Inventing a keyword that no resource defines could leave the row blank or show the raw key, so plain text is the safer start. The title bar already has an empty keyword next to its Title, which suggests a control without one simply shows its text, but I would confirm that on a translated device. A keyword can be set once the translations exist.

A test should pin the following. After construction the restore row is disabled and carries the opening name. After a different type is applied it is enabled, and SWParam reports the new type. After a restore SWParam.SwitchType equals the opening value and both rows show the same name. For a category outside the four, the list has five entries with that category last, while for any of the four it stays at four in the present order.

@@ -1,8 +1,10 @@
 /*
- * A dialog that lets the user choose one of four switch categories for a copy of the given switch
- * parameters. The constructor copies the parameters, shows the current type name and builds the
- * category list. Tapping the switch-type item builds display names from that list and opens a
- * RadioListForm. On OK, the chosen category is written into the copy and the item's text.
+ * A dialog that lets the user choose a switch category for a copy of the given switch parameters.
+ * The constructor copies the parameters, remembers and shows the type the form opened with, and
+ * builds the category list: four fixed categories, plus the opening type when it is none of them.
+ * Tapping the switch-type item builds display names from that list and opens a RadioListForm. On
+ * OK, the chosen category is written into the copy and the item's text. While the choice differs
+ * from the opening type, tapping the original-type item brings that type back.
  */
 using ALVENEX.Module.Electric;
 using ALVENEX.Module.Electric.Enums;
@@ -25,6 +27,7 @@
         private ALVENEX.UI.Components.ucToolBar toolBar;
         private ALVENEX.Windows.Forms.ucListOptionsItem liSensorSelect;
         private ALVENEX.Windows.Forms.ucListItem liSwitchType;
+        private ALVENEX.Windows.Forms.ucListItem liOriginalType;
 
         public string Title
         {
@@ -48,6 +51,25 @@
 
         private System.Collections.Generic.List<SwitchCategory> types = new List<SwitchCategory>();
 
+        /// <summary>
+        /// The type the form opened with. Assigned only in the constructor, so it survives every
+        /// choice made on the form.
+        /// </summary>
+        private SwitchCategory originalType;
+
+        /// <summary>
+        /// The name shown for originalType, as the caller's parameters gave it.
+        /// </summary>
+        private string originalTypeName = "";
+
+        /// <summary>
+        /// True while the chosen type differs from the one the form opened with.
+        /// </summary>
+        private bool IsTypeChanged
+        {
+            get { return this.swParam.SwitchType != this.originalType; }
+        }
+
         private System.ComponentModel.IContainer components = null;
 
 
@@ -63,9 +85,16 @@
 
             this.SuspendLayout();
 
-            // Shows the caller's current type name until the user picks another one and presses
-            // OK.
-            this.liSwitchType.TailText = pa.SwitchTypeName;
+            // Read from the copy, because IsTypeChanged and the list lookup work on the copy too.
+            this.originalType = this.swParam.SwitchType;
+            this.originalTypeName = pa.SwitchTypeName;
+
+            // The original-type item keeps this name for as long as the form is open.
+            this.liOriginalType.TailText = this.originalTypeName;
+
+            // The switch-type item shows the same name until the user picks another type and
+            // presses OK.
+            ShowSwitchType(this.originalTypeName);
 
             // This order is the list order. Names and RadioListForm indexes map back to these
             // entries by position.
@@ -74,6 +103,13 @@
             types.Add(SwitchCategory.Switch_PNP);
             types.Add(SwitchCategory.Switch_V);
 
+            // A type outside the four goes last, so the user can choose it again and the positions
+            // of the four stay as they are.
+            if (!types.Contains(this.originalType))
+            {
+                types.Add(this.originalType);
+            }
+
             this.ResumeLayout(false);
         }
 
@@ -91,19 +127,47 @@
                 names.Add(SwitchParams.GetSwitchTypeName(item));
             }
 
-            // IndexOf gives -1 when the current type is none of the four.
-            using (var form = new ALVENEX.UI.Components.RadioListForm(this.liSwitchType.HeadText, names.ToArray(), this.types.IndexOf(this.SWParam.SwitchType)))
+            // The current type is either the opening type or one picked from this list, and types
+            // holds both, so IndexOf always finds it.
+            int currentIndex = this.types.IndexOf(this.SWParam.SwitchType);
+
+            using (var form = new ALVENEX.UI.Components.RadioListForm(this.liSwitchType.HeadText, names.ToArray(), currentIndex))
             {
                 if(form.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     // The type and the shown name change only on OK; any other result keeps the
-                    // previous choice.
-                    this.SWParam.SwitchType = this.types[form.SelectedIndex];
-                    // Since names and types share positions, one SelectedIndex picks both the
-                    // category and its label; index 2 gives Switch_PNP.
-                    this.liSwitchType.TailText = names[form.SelectedIndex];
+                    // previous choice. Since names and types share positions, one SelectedIndex
+                    // picks both the category and its label; index 2 gives Switch_PNP.
+                    ApplySwitchType(this.types[form.SelectedIndex], names[form.SelectedIndex]);
                 }
             }
+        }
+
+        private void liOriginalType_Click(object sender, EventArgs e)
+        {
+            // Puts back both the category and the name the form opened with, which also disables
+            // this item again.
+            ApplySwitchType(this.originalType, this.originalTypeName);
+        }
+
+        /// <summary>
+        /// Writes the category into the form's copy of the parameters and brings the list items
+        /// in line with it. Every change of type made on the form goes through here.
+        /// </summary>
+        private void ApplySwitchType(SwitchCategory category, string name)
+        {
+            this.SWParam.SwitchType = category;
+            ShowSwitchType(name);
+        }
+
+        /// <summary>
+        /// Shows the name of the current type, and lets the original-type item be tapped only
+        /// while there is a change to take back.
+        /// </summary>
+        private void ShowSwitchType(string name)
+        {
+            this.liSwitchType.TailText = name;
+            this.liOriginalType.Enabled = this.IsTypeChanged;
         }
 
         protected override void Dispose(bool disposing)
@@ -120,8 +184,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Places the title bar at the top, docks the toolbar to the right, and stacks the two list
-        /// items at y 60 and 115 in a borderless 640 by 480 form.
+        /// Places the title bar at the top, docks the toolbar to the right, and stacks the three
+        /// list items at y 60, 115 and 170 in a borderless 640 by 480 form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -129,6 +193,7 @@
             this.toolBar = new ALVENEX.UI.Components.ucToolBar();
             this.liSensorSelect = new ALVENEX.Windows.Forms.ucListOptionsItem();
             this.liSwitchType = new ALVENEX.Windows.Forms.ucListItem();
+            this.liOriginalType = new ALVENEX.Windows.Forms.ucListItem();
             this.SuspendLayout();
             // 
             // titleBar
@@ -173,12 +238,22 @@
             this.liSwitchType.TabIndex = 4;
             this.liSwitchType.Tapped += new System.EventHandler(this.liSwitchType_Click);
             // 
+            // liOriginalType
+            // 
+            this.liOriginalType.HeadText = "Original Type";
+            this.liOriginalType.Location = new System.Drawing.Point(5, 170);
+            this.liOriginalType.Name = "liOriginalType";
+            this.liOriginalType.Size = new System.Drawing.Size(530, 55);
+            this.liOriginalType.TabIndex = 5;
+            this.liOriginalType.Tapped += new System.EventHandler(this.liOriginalType_Click);
+            // 
             // SwitchSetupForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.AutoScroll = true;
             this.ClientSize = new System.Drawing.Size(640, 480);
+            this.Controls.Add(this.liOriginalType);
             this.Controls.Add(this.liSwitchType);
             this.Controls.Add(this.liSensorSelect);
             this.Controls.Add(this.toolBar);
